Text lines in the tutorial table can only be coloured with a handful of fixed names. Anything else, including an ordinary colour code, silently comes out white, so a caption cannot be matched to the artwork it describes without a program change for every new shade. Let a line's colour field also take a hex code in the form #RRGGBB, with upper or lower case digits. The existing names must keep their present colours, and a value that is neither a known name nor a well-formed code must still give white.

Each entry in a page's "txt" value carries its colour as the third colon-separated field, and that field goes through a switch on fixed names. The last named case is "yellow"; whatever does not match lands in the default branch, which assigns Color.white. There is no way to spell a colour by its components, so the only shades a table author can use are the ones somebody has already written a case for. A request for orange or a softer red means touching the code, although everything else about the line, such as its position and width, is already data.

The default branch is the natural place to extend. Every value reaching it today becomes white, so giving some of those values a meaning cannot disturb an entry that uses a known name. I could instead keep adding cases for orange, grey and so on, but each new name only postpones the same problem, and the author still has to guess what the name looks like. A hex code covers the whole range once, and it is the notation that image editors already show.

Take the entry "key:M:#ff8000:10x20:300". Under the present lines the colour field "#ff8000" matches no case and the line is drawn white, with components 1, 1, 1. Under the new lines the default branch hands the field to _ParseColorCode, which reads ff, 80 and 00 as 255, 128 and 0 and divides each by 255, giving about 1, 0.502 and 0, a clear orange. The entry "key:M:red:10x20:300" from the existing comment never reaches the helper, so it behaves as before.

The code must not collide with the separators of the format. Entries are split on commas and fields on colons, and neither character occurs in "#RRGGBB". The leading # also keeps codes distinct from names, so a colour name added later cannot be mistaken for a code. One thing still has to be checked outside this code: whatever loads the tutorial table must pass a # through inside a value and not treat it as the start of a comment. I expect it does, but a quick try with one real entry should settle it.

I keep the form strict: a # followed by exactly six digits. The helper checks the length and the first character before it takes any substring, so a short value such as "#ff80" returns white and never runs off the end of the string. Each pair then goes through byte.TryParse with AllowHexSpecifier, which rejects signs and surrounding spaces as well as letters beyond f. "#ff80zz" therefore fails on its last pair and the whole value becomes white, not a half-read colour. An unknown name such as "orange" has no leading # and is white too, exactly as now.

I leave out an alpha pair on purpose. The page transition probably drives the alpha of these text objects itself while fading, so a transparency given in the table would be lost after the first page turn. Offering it would promise something the screen does not keep. The three-argument Color constructor yields an opaque colour, which is what a caption needs.

The parsing sits in a small static method after the constructor because it needs nothing from the instance, and the constructor is already long. It needs System.Globalization for the number style and the invariant culture, hence the new using directive. The comment describing the entry format also has to grow, since it is where a table author would look to learn what the colour field accepts. ScreenBase creates the screen with no arguments, and the constructor's signature does not change.

A test should pin down that "#ff8000" and "#FF8000" give the same orange, that "#000000" gives opaque black, and that "#ff80", "#ff80zz" and "orange" all give white. A check that "yellow" still gives Color.yellow would guard the named path. The only visible difference for an existing table is an entry that already holds a well-formed code: it is white today and takes its written colour afterwards, which is surely what its author meant.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using OBTANEX.DFont;
 using OBTANEX.Data;
 using OBTANEX.DGUI;
@@ -172,7 +173,8 @@
 					string raw_line=hash_a["txt"].ToString();
 					// "txt" holds comma-separated entries. Each entry is colon-separated as
 					// message key, size, colour, position "XxY" and width, for example
-					// "key:M:red:10x20:300".
+					// "key:M:red:10x20:300". The colour is white, red, green, blue, yellow or
+					// a "#RRGGBB" hex code, as in "key:M:#ff8000:10x20:300".
 					string[] raw_entry_list=raw_line.Split(new char[]{','});
 
 					for(int i=0;i<raw_entry_list.Length;i++)
@@ -206,7 +208,9 @@
 							color=Color.yellow;
 							break;
 						default:
-							color=Color.white;
+							// Not a known name: read it as a "#RRGGBB" code, which gives white
+							// if it is not one either.
+							color=_ParseColorCode(color_key);
 							break;
 						}
 
@@ -287,6 +291,38 @@
 					page_m,sf, Color.white,2000)
 				);
 		}
+
+
+		/// <summary>
+		/// カラーコードを色に変換する
+		/// </summary>
+		/// <param name="code">Colour code in the form "#RRGGBB".</param>
+		/// <returns>The opaque colour, or white if the code is not well-formed.</returns>
+		static Color _ParseColorCode(string code)
+		{
+			// Exactly '#' and six digits, so the substrings below always stay in range.
+			if(code.Length!=7 || code[0]!='#')
+			{
+				return Color.white;
+			}
+
+			byte[] rgb=new byte[3];
+
+			for(int i=0;i<rgb.Length;i++)
+			{
+				// Two hex digits per channel, in the order red, green, blue.
+				string digits=code.Substring(1+i*2,2);
+
+				// One bad pair makes the whole code white rather than a half-read colour.
+				if(!byte.TryParse(digits,NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture,out rgb[i]))
+				{
+					return Color.white;
+				}
+			}
+
+			return new Color(rgb[0]/255f,rgb[1]/255f,rgb[2]/255f);
+		}
 		
 		
 		/// <summary>
